When a bolt pattern is set on the frame-joint calculation, both spacings used for the bolt group inertia come from the pattern alone. Each is a single entry of the pattern's spacing array, or a fixed constant when that array is empty. A caller with uneven spacings, or a pattern that carries none, cannot say which value should count. Let the caller optionally give either spacing or both when setting the pattern, and have the inertia follow. A negative or non-finite spacing should be refused before anything is stored. Existing calls must give the same results.

SetData_BoltPattern takes a pattern and its x and y position, and everything else it stores comes out of the pattern. For PatternSpacing and BoltSpacing it looks at an array on the pattern. If the array has entries, one element is picked by an index from ConstantTable. If the length is 0, a value from ConstantTable is used instead. Nothing the caller passes besides the pattern can influence either choice.

That matters because BoltGroupInertia is worked out from those two numbers in the same method. The first term multiplies the row count by BoltSpacing squared, and the second multiplies a row expression by PatternSpacing squared unless the predicate on PatternSpacing selects a constant. So one array entry stands for the whole group, and with squared terms a poorly representative entry moves the result noticeably. A pattern with an empty array is worse off, since its spacing is a constant that says nothing about the actual joint.

An example shows the size of it. Take 3 rows and a BoltSpacing array holding 50 and 70, where the table index selects the 50. Today the first term is 3 times 2500, that is 7500, divided by its table constant, and an engineer who wants the 70 to count has no way to say so. With 70 given by the caller, the same term becomes 3 times 4900, or 14700, over the same constant, which is 1.96 times as large. If the caller gives nothing, it remains 7500 over that constant.

The other case is an empty array behind PatternSpacing. At present PatternSpacing becomes the table constant whatever the joint looks like. If the caller gives 80, PatternSpacing is 80 and the second term sees 6400 as its square, provided the predicate does not send it to the constant. I leave that predicate where it is, so it judges a given spacing exactly as it judges one read from the pattern.

I considered a separate setter for the spacings, in the manner of the other SetData_ methods. It would have to recompute BoltGroupInertia, and a later call that sets the pattern would silently overwrite the given values, so the result would depend on call order. Taking the spacings together with the pattern avoids both problems: by the time the inertia line runs, both fields already hold their final values, and that line needs no change at all.

Averaging the array, or summing over every entry, is another route. That would change the inertia for every existing uneven pattern without anyone asking, and it is an engineering decision about how such a group should be represented. I would rather leave the present reading as the default and let the caller decide when it does not fit.

For the shape of the call I prefer an overload with two nullable doubles over adding optional parameters to the present method. The three-argument signature stays as it is and simply passes null for both spacings, so code that calls it keeps compiling and follows the same array-or-constant choice as before. Null means not given, which keeps zero available as a real value, and each spacing is decided independently, so a caller can supply one and let the pattern provide the other. When a spacing is given, its array is not read at all.

Accepting numbers from outside brings a new risk. Because the spacings are squared, -70 would produce the same first term as 70 and the wrong sign would never show in the inertia, while NaN or infinity could spread into it. I therefore reject negative, NaN and infinite values with an ArgumentOutOfRangeException that names the parameter. The check runs ahead of the first assignment, so a refused call does not leave a new pattern beside old derived values. Zero is allowed, because a group with a single line of bolts plausibly has no spacing in one direction. Values read from the pattern are not checked, since doing so could make calls fail that succeed today.

The exception type needs the System namespace, so that import comes along. The comment above the two spacing choices describes only the array and the constant, and it has to cover the given value as well. The opening description of the class deserves a sentence too, because the pattern is no longer the only possible source of these two inputs.

Tests should pin that the three-argument call and the longer call with two nulls give the same inertia, for a filled array and for an empty one. Giving only one spacing should leave the other as read from the pattern. Giving the very value the pattern would have supplied should change nothing. Finally, -1, NaN and positive infinity should each throw for either parameter with the previous pattern still in place, while 0 should be accepted. The fields are private, so the tests probably have to observe them through the calculation's results.

@@ -3,7 +3,8 @@
  * pattern, a weld and an image, through the SetData_ methods. Each of these methods stores its
  * arguments and derives further values into private fields. DoPrepare overrides the base class and
  * passes the whole instance to a helper. The check, result and force fields declared at the end
- * are not assigned by these methods.
+ * are not assigned by these methods. The two bolt spacings are read from the bolt pattern unless
+ * the caller gives them along with it.
  */
 using App.Joints;
 using RALDATIA.Eurocode;
@@ -11,6 +12,7 @@
 using static RALDATIA.Eurocode.ECModel;
 using RALDATIA.Helper;
 using RALDATIA.Library.Messages;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -67,6 +69,20 @@
 		/// </summary>
 		public void SetData_BoltPattern(CBoltPattern aBoltPattern, double Pos_x, double Pos_y)
 		{
+			this.SetData_BoltPattern(aBoltPattern, Pos_x, Pos_y, null, null);
+		}
+
+		/// <summary>
+		/// Does the same, but lets the caller give the spacings that stand for the bolt group, for
+		/// example when the pattern is unevenly spaced or carries no spacings. Each one replaces
+		/// the value from the pattern in PatternSpacing or BoltSpacing, and so in BoltGroupInertia.
+		/// Null means not given, and the pattern is then read as usual. A negative, infinite or NaN
+		/// spacing throws before any field is set.
+		/// </summary>
+		public void SetData_BoltPattern(CBoltPattern aBoltPattern, double Pos_x, double Pos_y, double? aPatternSpacing, double? aBoltSpacing)
+		{
+			CheckGivenSpacing(aPatternSpacing, nameof(aPatternSpacing));
+			CheckGivenSpacing(aBoltSpacing, nameof(aBoltSpacing));
 			this.BoltPattern = aBoltPattern;
 			this.BoltPositionY = Pos_y;
 			this.BoltPositionX = Pos_x;
@@ -75,11 +91,25 @@
 			this.HasEccentricity = SingletonHolder81.c283b5baba80840766773ca39747f4854(SingletonHolder006.cdd73245577fa7442e81be98d597f420d(this.BoltPattern), CalcRessHolder.Value);
 			this.BoltRows = BoltColumnLookup.cdd73245577fa7442e81be98d597f420d(this.BoltPattern);
 			this.BoltColumns = BoltRowLookup.cdd73245577fa7442e81be98d597f420d(this.BoltPattern);
-			// When the array read from the pattern has length 0, a table constant is used instead
-			// of indexing into it. The next line makes the same choice with the test written the
-			// other way round.
-			this.PatternSpacing = (DoubleLengthReader.GetLength(SingletonHolder212.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)) == 0) ? ConstantTable.c3104266abb744d75f7cc0677a909f23d(48944) : SingletonHolder212.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(48952)];
-			this.BoltSpacing = (DoubleLengthReader.GetLength(PlainHandle.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)) != 0) ? PlainHandle.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(48964)] : ConstantTable.c3104266abb744d75f7cc0677a909f23d(48956);
+			// A spacing given by the caller is used as it is. Otherwise, when the array read from
+			// the pattern has length 0, a table constant is used instead of indexing into it. The
+			// second spacing makes the same choice with the length test written the other way round.
+			if (aPatternSpacing.HasValue)
+			{
+				this.PatternSpacing = aPatternSpacing.Value;
+			}
+			else
+			{
+				this.PatternSpacing = (DoubleLengthReader.GetLength(SingletonHolder212.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)) == 0) ? ConstantTable.c3104266abb744d75f7cc0677a909f23d(48944) : SingletonHolder212.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(48952)];
+			}
+			if (aBoltSpacing.HasValue)
+			{
+				this.BoltSpacing = aBoltSpacing.Value;
+			}
+			else
+			{
+				this.BoltSpacing = (DoubleLengthReader.GetLength(PlainHandle.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)) != 0) ? PlainHandle.cdd73245577fa7442e81be98d597f420d(this.BoltPattern)[ConstantTable.c2c834c06557f977a433adf66f8e6bc7b(48964)] : ConstantTable.c3104266abb744d75f7cc0677a909f23d(48956);
+			}
 			// Combines BoltRows, BoltSpacing and PatternSpacing, so it must follow the lines that
 			// set all three. The first term grows with the row count times the spacing squared.
 			// The second term grows with the row count times its square minus a constant, times
@@ -91,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Throws when a spacing is given and is negative, infinite or NaN. The spacings enter
+		/// BoltGroupInertia squared, so a wrong sign would not show there. Zero and null pass.
+		/// </summary>
+		private static void CheckGivenSpacing(double? spacing, string parameterName)
+		{
+			if (spacing.HasValue && (double.IsNaN(spacing.Value) || double.IsInfinity(spacing.Value) || spacing.Value < 0.0))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, spacing.Value, "The spacing must be a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
 		/// Stores the weld and reads WeldSize from it. The other weld fields are left as they are.
 		/// </summary>
 		public void SetData_Welds(CWeld aWeld)
